Four combo-box handlers in the IO sheet (type, flag, IO index and second index) each repeat the same Tag decoding and the same column-to-relay arithmetic. Label editing repeats that arithmetic too. The local names also clash: "relay" means the actuation slot in some handlers, and "col" means the relay number in others. Please remove the repetition and give the names one consistent meaning, without changing behaviour.

Each of `RelayType_Click`, `RelayFlag_Click`, `RelayIdx_Click` and `RelayIdxP_Click` casts the sender to a ComboBox and parses its Tag with `int.Parse(bt.Tag!.ToString()!)`. Each then masks out the slot with `(tag >> 8) & 0xf` and the column with `tag & 0xf`, and adds `RelayBlockIdx*RelayBlockLen` to get the relay number. `SheetIO_KeyUp` does the same addition on its own, with different spacing. The real problem is the names. In the type and flag handlers, `relay` holds the slot and `BlockIdx` holds the relay number. In the IDx and IdxP handlers, `col` already holds the relay number. The third index of every `Relay.cfg` array is therefore called "relay", even though it is the slot. That makes it easy to swap the two indices the next time someone touches these handlers.

I plan two small members next to `SheetIO_KeyUp`. `RelayNumber(col)` turns an on-screen column into the relay number for the current block. `DecodeTag(sender, out col, out slot)` casts the sender, splits the Tag, and returns the ComboBox so the handler can read `SelectedIndex`. After that, every handler uses `col` for the screen column, `slot` for the actuation slot and `relay` for the relay number. The handlers keep their own comparisons and writes. `RelayType` stores an enum, `RelayFlag` compares without the byte cast, and only the type and flag handlers call `RefreshCtrl`. I keep those differences exactly as they are rather than folding the four handlers into one generic method. A generic method would have to take the array, the conversion and a redraw flag, and it would be harder to read than what it replaces.

I considered putting the relay number straight into the Tag. That would be wrong. The relay block can change at run time without the controls being rebuilt, so the relay number has to be computed from `RelayBlockIdx` when the event fires. That is why `RelayNumber` reads the field on every call. I also keep `int.Parse` on the Tag rather than switching to a cast, so decoding behaves exactly as it does today for whatever the Tag holds.

Here is one example. A box tagged 0xA03 (slot 10, column 3) fires with `RelayBlockIdx` at 1. Today the type handler computes `relay` = 10 and `BlockIdx` = 3+8 = 11, writes `RelayType[ModuleIdx,11,10]` and redraws `RefreshCtrl(3, 10)`. After the refactor it computes `col` = 3, `slot` = 10 and `relay` = 11, and touches the same cell and the same redraw. For label editing with Tag 5 in block 0, both versions write `RelayLabel[ModuleIdx,5]`.

No caller sees a difference. Both ways `ProjectDocs` builds the sheet stay untouched, and the constructor still sets the same Tags. The comment in `SheetIO_KeyUp` about adding the block offset needs rewording to point at `RelayNumber`. A test should pin a few tags across both blocks to their `Relay.cfg` cells. Column 7 with slot 15 in block 1 should land on relay 15, slot 15. Column 0 with slot 0 in block 0 should land on relay 0, slot 0.

@@ -254,13 +254,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns an on-screen column (0-7) into the relay number for the current relay block.
+    /// </summary>
+    int RelayNumber(int col) {
+        return col + RelayBlockIdx * RelayBlockLen;
+    }
+    /// <summary>
+    /// Splits a combo box Tag into the on-screen column (low bits) and the actuation slot
+    /// (bits 8 and up), each masked with 0xf, and returns the box itself.
+    /// </summary>
+    static ComboBox DecodeTag(object? sender, out int col, out int slot) {
+        ComboBox bt = (ComboBox)sender!;
+        int tag = int.Parse(bt.Tag!.ToString()!);
+        col = tag & 0xf;
+        slot = (tag >> 8) & 0xf;
+        return bt;
+    }
+
     void SheetIO_KeyUp(object? sender, KeyEventArgs e) {
         TextBox t = (TextBox)sender!;
 
         if (init) { 
-            // Tag must hold the boxed int column (0-7); adding the block offset turns it into the
-            // relay number.
-            int Idx = (int)t.Tag! + RelayBlockIdx * RelayBlockLen;
+            // Tag must hold the boxed int column (0-7); RelayNumber adds the block offset to turn
+            // it into the relay number.
+            int Idx = RelayNumber((int)t.Tag!);
             Relay.cfg.RelayLabel[ModuleIdx,Idx] = t.Text;
             ParmChanged = true;
         }
@@ -299,17 +317,14 @@
     ) {
 
         if (init) {
-            ComboBox bt = (ComboBox)sender!;
-            int tag = int.Parse(bt.Tag!.ToString()!);
-            int relay = (tag >> 8) & 0xf;
-            int col = tag & 0xf;
-            int BlockIdx = col+RelayBlockIdx*RelayBlockLen;
+            ComboBox bt = DecodeTag(sender, out int col, out int slot);
+            int relay = RelayNumber(col);
 
             // The type decides which boxes show and which lists they hold, so the slot is redrawn
             // right after the new type is stored.
-            if ((int)Relay.cfg.RelayType[ModuleIdx,BlockIdx,relay] != (byte)bt.SelectedIndex) {
-                Relay.cfg.RelayType[ModuleIdx,BlockIdx,relay] = (Relay.RelayTypeDef)(byte)bt.SelectedIndex;
-                RefreshCtrl(col, relay);
+            if ((int)Relay.cfg.RelayType[ModuleIdx,relay,slot] != (byte)bt.SelectedIndex) {
+                Relay.cfg.RelayType[ModuleIdx,relay,slot] = (Relay.RelayTypeDef)(byte)bt.SelectedIndex;
+                RefreshCtrl(col, slot);
                 ParmChanged = true;
             }
         }
@@ -320,15 +335,12 @@
     ) {
 
         if (init) {
-            ComboBox bt = (ComboBox)sender!;
-            int tag = int.Parse(bt.Tag!.ToString()!);
-            int relay = (tag >> 8) & 0xf;
-            int col = tag & 0xf;
-            int BlockIdx = col+RelayBlockIdx*RelayBlockLen;
-
-            if (Relay.cfg.RelayFlag[ModuleIdx,BlockIdx,relay] != bt.SelectedIndex) {
-                Relay.cfg.RelayFlag[ModuleIdx,BlockIdx,relay] = (byte)bt.SelectedIndex;
-                RefreshCtrl(col, relay);
+            ComboBox bt = DecodeTag(sender, out int col, out int slot);
+            int relay = RelayNumber(col);
+
+            if (Relay.cfg.RelayFlag[ModuleIdx,relay,slot] != bt.SelectedIndex) {
+                Relay.cfg.RelayFlag[ModuleIdx,relay,slot] = (byte)bt.SelectedIndex;
+                RefreshCtrl(col, slot);
                 ParmChanged = true;
             }
         }
@@ -339,15 +351,13 @@
     ) {
 
         if (init) {
-            ComboBox bt = (ComboBox)sender!;
-            int tag = int.Parse(bt.Tag!.ToString()!);
-            int relay = (tag >> 8) & 0xf;
+            ComboBox bt = DecodeTag(sender, out int col, out int slot);
             // No redraw here, because the index does not affect which boxes show or which lists
             // they hold.
-            int col = (tag & 0xf)+RelayBlockIdx*RelayBlockLen;
-
-            if (Relay.cfg.RelayIdx[ModuleIdx,col,relay] != (byte)bt.SelectedIndex) {
-                Relay.cfg.RelayIdx[ModuleIdx,col,relay] = (byte)bt.SelectedIndex;
+            int relay = RelayNumber(col);
+
+            if (Relay.cfg.RelayIdx[ModuleIdx,relay,slot] != (byte)bt.SelectedIndex) {
+                Relay.cfg.RelayIdx[ModuleIdx,relay,slot] = (byte)bt.SelectedIndex;
                 ParmChanged = true;
             }
         }
@@ -357,13 +367,11 @@
         SelectionChangedEventArgs Index
     ) {
         if (init) {
-            ComboBox bt = (ComboBox)sender!;
-            int tag = int.Parse(bt.Tag!.ToString()!);
-            int relay = (tag >> 8) & 0xf;
-            int col = (tag & 0xf)+RelayBlockIdx*RelayBlockLen;
-
-            if (Relay.cfg.RelayIdxP[ModuleIdx,col,relay] != (byte)bt.SelectedIndex) {
-                Relay.cfg.RelayIdxP[ModuleIdx,col,relay] = (byte)bt.SelectedIndex;
+            ComboBox bt = DecodeTag(sender, out int col, out int slot);
+            int relay = RelayNumber(col);
+
+            if (Relay.cfg.RelayIdxP[ModuleIdx,relay,slot] != (byte)bt.SelectedIndex) {
+                Relay.cfg.RelayIdxP[ModuleIdx,relay,slot] = (byte)bt.SelectedIndex;
                 ParmChanged = true;
             }
         }
